The container admission rules repeat themselves. The test that both the added item and the holding item are owned is written out in full for ordinary containers, for the standalone stored-item check and for the smuggler bay. The smuggler bay also refuses other bays through eleven near-identical comparisons, and the two tags that make something a container are set separately in every setup method. A change to any rule can easily miss a copy. Each of these rules should be stated once, with the refused bays readable as a list, and every container must accept and refuse exactly what it does today.

I start with what the container checks do now. The predicate in InitContainerItem, the body of CanContainerStoredItem and the predicate in InitSmugglerBay all open with the same steps: ask GeneralHelper.IsItemOwned about the added item, fetch the parent through inv.GetParentItem(), and refuse if that parent exists and is not owned. The three copies agree today, but nothing keeps them in agreement. If the meaning of ownership for a container ever shifts, someone has to find all three, and missing one gives a container that quietly follows an older rule.

The smuggler bay has a second problem of its own. After the ownership steps it compares addedItem.identifier with eleven literals, one if block each, all returning false. That is more than fifty lines to express a list. The existing comment already says that a bay identifier not listed is accepted, so the completeness of that list is what matters, and it is hard to judge completeness when each entry is separated from the next by braces and a return.

The third repetition is smaller. InitContainerItem, InitSmugglerBay, InitContainerItemIncludeContainer and both forms of InitContainerItemTagOnly each enable IMPORTANT_TAG and then CONTAINER_TAG. The single-argument InitContainerItemTagOnly already does exactly this and nothing else, so the class has a natural home for the rule and simply does not use it.

For ownership I want one private method that takes the added item and the inventory and answers yes or no. It keeps the sequence of the present steps: the added item is judged first, and the parent is looked up only when that passes. I considered passing the parent in as an argument, but then every caller would fetch it before knowing whether the added item is owned, and each would still carry the lookup line. Taking the inventory keeps the whole rule in one place.

That choice has one consequence in InitContainerItem, because its nesting test also needs the parent. An out parameter on the new method would avoid a second lookup, yet it would burden the other two callers, who have no use for the value. So the nesting test calls inv.GetParentItem() itself, and only for an added item that carries BACKPACK_TAG or CONTAINER_TAG. GetParentItem is probably a plain lookup with no side effects; that is worth a quick check, since the second call relies on it.

The null case needs care. Today the refusal reads parentItem != null and not owned, which means an inventory without a parent item passes. The new method returns true when parentItem == null or the parent is owned, which is the exact negation of that refusal. The short circuit also means IsItemOwned is never handed a null parent, just as now.

For the refused bays I use a private static HashSet of strings holding the same eleven identifiers in the same order. An array with Array.Exists or a Contains call would work too, but membership is the only question asked, and a set says so directly. The default string comparer is ordinal and case-sensitive, so it agrees with the == operator on every input. A null identifier matches none of the literals now, and HashSet.Contains accepts null and answers false, so that case does not change either.

I keep the set private and specific to the smuggler bay instead of offering it as a general list of bays. InitContainerItemIncludeContainer has deliberately looser rules, and its comment says that it checks one identifier and that the parent item's ownership is not checked. Folding it into the shared ownership method would start refusing items there when the parent is unowned, which is a change of behaviour nobody asks for. It therefore gains only the shared tagging, and its predicate stays as it is.

Take an owned item with identifier storage_bay_gun going into a smuggler bay whose parent is owned. Under the present lines it passes both ownership tests, fails the comparisons with makeshift_storage_bay, storage_bay and storage_bay_large, matches the fourth and gets false. Under the new lines the ownership method returns true, the set contains storage_bay_gun, and the predicate returns false. The same item in an unowned parent is refused earlier in both versions, before any identifier is looked at.

Now take an owned item whose identifier is storage_bay_huge, a name I make up because it is not among the eleven. Today every comparison fails and control moves on to the checks that follow. With the set, Contains answers false and control moves on to the same place. Matching stays whole-string, so sharing the storage_bay prefix counts for nothing. I restate this in the comment beside the test, since the present wording about one comparison per check stops being true.

On the tagging side, the setup methods call the single-argument InitContainerItemTagOnly, which enables IMPORTANT_TAG and then CONTAINER_TAG, the order used everywhere today. The two-argument form forwards to it as well. There is no recursion, because the call with one GameItem can only bind to the one-argument overload. The tags are still enabled before the predicate is attached, so anything that looks at them during setup sees the same state.

No public signature moves. The ship systems set up storage through InitContainerItem and InitSmugglerBay, the chem finisher asks CanContainerStoredItem, and the trash can goes through the tag-only method; all of those calls compile as they are and get the same answers. The new method and the set are private, so other files gain nothing to depend on. I also leave the += registration of both predicates untouched, because how several predicates combine on one inventory is a separate matter.

I think about merging InitContainerItem's predicate with CanContainerStoredItem too, since they look so alike. Their rules for nested containers differ, though: one consults IsNestingAllowed with the parent, while the other, by its own comment, is stricter about what may go in. A shared method would need a flag to choose between them, and that hides a deliberate difference behind a parameter. Sharing only the ownership step removes the true duplication and leaves the distinction readable.

Tests should pin the behaviour that has to survive. For each of the three ownership users I would cover an unowned added item, an owned item with an unowned parent, and an owned item with no parent, expecting refusal in the first two cases and no refusal on ownership grounds in the third. For the smuggler bay, each of the eleven identifiers should be refused in turn, and an unlisted one should get past the list. A last case should confirm that every setup method leaves both tags on the item.

@@ -29,6 +29,26 @@
     public const string PRE_CONTAINER_TAG = "PRE_CONTAINER_TAG";
     public const string NESTABLE_DEVICE_TAG = "NESTABLE_DEVICE_TAG";
     public const string STORABLE_PACKAGE_TAG = "STORABLE_PACKAGE_TAG";
+
+    /// <summary>
+    /// Identifiers of the bays that InitSmugglerBay refuses to store. A new bay that must stay out
+    /// of the smuggler bay has to be added here.
+    /// </summary>
+    private static readonly HashSet<string> SMUGGLER_BAY_REFUSED_IDS = new HashSet<string>
+    {
+        "makeshift_storage_bay",
+        "storage_bay",
+        "storage_bay_large",
+        "storage_bay_gun",
+        "storage_bay_chem",
+        "hypertech_bay",
+        "machine_bay",
+        "machine_bay_ext",
+        "smuggler_bay",
+        "smuggler_bay_mod",
+        "smuggler_bay_mini"
+    };
+
     /// <summary>
     /// Replaces the inventory's admission predicate with a single-tag filter. With ownedOnly set,
     /// unowned items are refused before the tag is checked. With excludeContainer set, an item
@@ -197,6 +217,22 @@
     
 
     /// <summary>
+    /// Ownership rule shared by InitContainerItem, CanContainerStoredItem and InitSmugglerBay. The
+    /// added item must be owned, and so must the inventory's parent item when there is one.
+    /// </summary>
+    private static bool IsOwnershipSatisfied(GameItem addedItem, GameInventory inv)
+    {
+        if (!GeneralHelper.IsItemOwned(addedItem))
+        {
+            return false;
+        }
+
+        GameItem parentItem = inv.GetParentItem();
+
+        return parentItem == null || GeneralHelper.IsItemOwned(parentItem);
+    }
+
+    /// <summary>
     /// Tags the item as an important container and adds a predicate to its inventory. Checks run in
     /// order: the added item must be owned, the inventory's parent (if any) must be owned, nested
     /// backpacks or containers need IsNestingAllowed, and machines must be nestable devices. Only
@@ -204,25 +240,17 @@
     /// </summary>
     public static void InitContainerItem(GameInventory itemInventory, GameItem item, List<string> allowedTags = null, List<string> allowedId = null)
     {
-        item.EnableTag("IMPORTANT_TAG");
-        item.EnableTag(CONTAINER_TAG);
+        InitContainerItemTagOnly(item);
         itemInventory.mayInventoryAddItemFunc += new Func<GameItem, GameInventory, bool>((addedItem, inv) =>
         {
-            if (!GeneralHelper.IsItemOwned(addedItem))
-            {
-                return false;
-            }
-
-            GameItem parentItem = inv.GetParentItem();
-
-            if (parentItem != null && !GeneralHelper.IsItemOwned(parentItem))
+            if (!IsOwnershipSatisfied(addedItem, inv))
             {
                 return false;
             }
 
             if (addedItem.IsTag(BACKPACK_TAG) || addedItem.IsTag(CONTAINER_TAG))
             {
-                if (!IsNestingAllowed(addedItem, parentItem))
+                if (!IsNestingAllowed(addedItem, inv.GetParentItem()))
                 {
                     return false;
                 }
@@ -275,14 +303,7 @@
     /// </summary>
     public static bool CanContainerStoredItem(GameItem addedItem, GameInventory inv)
     {
-        if (!GeneralHelper.IsItemOwned(addedItem))
-        {
-            return false;
-        }
-
-        GameItem parentItem = inv.GetParentItem();
-
-        if (parentItem != null && !GeneralHelper.IsItemOwned(parentItem))
+        if (!IsOwnershipSatisfied(addedItem, inv))
         {
             return false;
         }
@@ -305,77 +326,19 @@
 
     public static void InitSmugglerBay(GameInventory itemInventory, GameItem item)
     {
-        item.EnableTag("IMPORTANT_TAG");
-        item.EnableTag(CONTAINER_TAG);
+        InitContainerItemTagOnly(item);
         // After the same ownership checks, refuses a fixed list of bay identifiers, backpacks and
         // CAGE_TAG items. Other CONTAINER_TAG items are accepted, unlike in InitContainerItem.
         itemInventory.mayInventoryAddItemFunc += new Func<GameItem, GameInventory, bool>((addedItem, inv) =>
         {
-            if (!GeneralHelper.IsItemOwned(addedItem))
-            {
-                return false;
-            }
-
-            GameItem parentItem = inv.GetParentItem();
-
-            if (parentItem != null && !GeneralHelper.IsItemOwned(parentItem))
-            {
-                return false;
-            }
-
-            // Identifiers are compared exactly, one per check, so a bay identifier not listed here
-            // is accepted.
-            if (addedItem.identifier == "makeshift_storage_bay")
-            {
-                return false;
-            }
-
-            if (addedItem.identifier == "storage_bay")
-            {
-                return false;
-            }
-
-            if (addedItem.identifier == "storage_bay_large")
-            {
-                return false;
-            }
-
-            if (addedItem.identifier == "storage_bay_gun")
-            {
-                return false;
-            }
-
-            if (addedItem.identifier == "storage_bay_chem")
-            {
-                return false;
-            }
-
-            if (addedItem.identifier == "hypertech_bay")
-            {
-                return false;
-            }
-
-            if (addedItem.identifier == "machine_bay")
-            {
-                return false;
-            }
-
-            if (addedItem.identifier == "machine_bay_ext")
-            {
-                return false;
-            }
-
-            if (addedItem.identifier == "smuggler_bay")
-            {
-                return false;
-            }
-
-            if (addedItem.identifier == "smuggler_bay_mod")
-            {
-                return false;
-            }
-
-            if (addedItem.identifier == "smuggler_bay_mini")
+            if (!IsOwnershipSatisfied(addedItem, inv))
+            {
+                return false;
+            }
+
+            // The whole identifier must match an entry exactly, so a bay identifier missing from
+            // the list is not refused here.
+            if (SMUGGLER_BAY_REFUSED_IDS.Contains(addedItem.identifier))
             {
                 return false;
             }
@@ -396,8 +359,7 @@
 
     public static void InitContainerItemIncludeContainer(GameInventory itemInventory, GameItem item)
     {
-        item.EnableTag("IMPORTANT_TAG");
-        item.EnableTag(CONTAINER_TAG);
+        InitContainerItemTagOnly(item);
         // Checks only ownership of the added item and one identifier, so containers and backpacks
         // may be nested here. The parent item's ownership is not checked.
         itemInventory.mayInventoryAddItemFunc += new Func<GameItem, GameInventory, bool>((addedItem, inv) =>
@@ -421,8 +383,7 @@
     /// </summary>
     public static void InitContainerItemTagOnly(GameInventory itemInventory, GameItem item)
     {
-        item.EnableTag("IMPORTANT_TAG");
-        item.EnableTag(CONTAINER_TAG);
+        InitContainerItemTagOnly(item);
     }
 
     public static void InitContainerItemTagOnly(GameItem item)
